Several of the world tests only check the case where a mechanic does what it should, so a broken version that always does it would still pass. The segment test never tries segments that miss each other. The viewable range is only checked at one camera target, so a range that never moves would pass. Particle expiry is only checked at the end, so particles vanishing on the first frame would pass. Raising a polygon never checks that terrain outside the polygon stays put. Each of these tests should also cover the opposite case, so it fails when the mechanic is wrong.

The tests in this class mostly check that something happens, and seldom that it fails to happen when it should not. For a mechanics suite that is a real gap: a degenerate implementation can meet the single assertion while being plainly wrong. I want to close that gap for the four places where the missing counterpart is obvious from the test itself, without loosening any existing check.

The polygon test sets heights 1, 2 and 3 at three corners around (10, 85), raises the polygon with levelling off, and checks the corners read 2, 3 and 4. An AdjustPolygonHeight that raised every vertex in the neighbourhood, or the whole row, would pass that. I'll pick two vertices that border the triangle but are not among its corners: (11, 86), the fourth corner of the grid square, and (12, 85), the next vertex along the row. I'll record their heights before the call and require them unchanged afterwards. I record them rather than set them, because the starting heights come from the intro terrain. Either way works, but recording assumes nothing about what the terrain holds there. Both indices use the same x + z * width formula as the corners, so they also sit in rows past the terrain's width, which is what this test is really about.

For segment intersection, the only case crosses at (1, 0), giving ta = tb = 0.5. If LinesIntersect always returned true, that would pass. The cleanest opposite case is a parallel pair: (0,0) to (2,0) and (0,1) to (2,1) never meet, and any sensible implementation returns false there, probably because the direction cross product is zero. I'd rather not use a case where the infinite lines meet outside the segments. That depends on whether the helper clamps its parameters to the segments, and I'd still have to check that. Parallel segments rest on nothing beyond the meaning of the name. I'll make it a separate fact so a failure names the case.

The viewable range test puts the target at Z 10, calls ForceUpdateView, and checks MinViewableZ < 10 < MaxViewableZ. If the bounds were fixed at some wide span, or never updated, this passes. I'll keep that check, remember the two bounds, then move the target to Z 60 and force the view again. Both bounds must now be larger than before, and 60 must lie between them. With the target at 10 the range has to straddle 10. With the target at 60 it has to straddle 60 and sit further along Z. A range that doesn't follow the camera fails at least one of those. Z 60 is well inside the intro terrain's length of 90, so clamping at the far edge shouldn't interfere.

The particle test adds 300 particles, expects the cap of 200, steps 61 frames and expects zero. Particles removed on the very first update would pass that too. I'll split the 61 frames into one step, then a check that particles remain, then the other 60 steps. The total stays 61, so the final assertion means what it means today. After one frame I only require a count above zero, not exactly 200. I don't know whether particles die at different ages, so demanding more would be guessing.

As an example, take the viewable test against a view whose bounds are stuck at, say, 0 and 90. Today it passes, since 0 < 10 < 90. With the new lines, the second target leaves MinViewableZ at 0, so "nearMin < MinViewableZ" fails. In the particle test, a system that clears everything on its first update has a count of 0 after the single step, so the new assertion fails where today only the final zero is checked and passes.

Nothing outside this class changes. No helper, setting or order of the existing assertions moves, and every earlier check is still there with the same values. The comment on the particle step now describes the split into one frame and sixty more. The viewable-range test gains a new comment to cover the second target.

@@ -72,11 +72,16 @@
             int[] corners = { 10 + 85 * Terrain.width, 10 + 86 * Terrain.width, 11 + 85 * Terrain.width };
             for (int i = 0; i < 3; i++)
                 terrain.vertexArray[corners[i]].Position.Y = i + 1;
+            // The vertices at (11, 86) and (12, 85) border the triangle but are not its corners.
+            int[] outside = { 11 + 86 * Terrain.width, 12 + 85 * Terrain.width };
+            float[] outsideHeights = outside.Select(c => terrain.vertexArray[c].Position.Y).ToArray();
             Polygon polygon = new Polygon { x = 10, z = 85, y = 1, triangles = new List<Triangle> { new Triangle { v1 = 0, v2 = 1, v3 = 2 } } };
             // Without levelling, each corner rises by the polygon's y of 1, so heights 1, 2, 3
             // become 2, 3, 4.
             terrain.AdjustPolygonHeight(polygon, false);
             Assert.Equal(new float[] { 2, 3, 4 }, corners.Select(c => terrain.vertexArray[c].Position.Y));
+            // Vertices outside the polygon keep the heights they had.
+            Assert.Equal(outsideHeights, outside.Select(c => terrain.vertexArray[c].Position.Y));
 
             terrain.SetVertexNormals();
             // Every inner vertex, up to the last rows, must have a normal of unit length that
@@ -101,6 +106,15 @@
         }
 
         [Fact]
+        public void ParallelSegmentsDoNotMeet()
+        {
+            float ta = 0, tb = 0;
+            // From (0,0) to (2,0) and from (0,1) to (2,1), the segments run side by side and never
+            // cross.
+            Assert.False(Helper.LinesIntersect(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), ref ta, ref tb));
+        }
+
+        [Fact]
         public void ViewableRangeLiesAroundTheCameraTarget()
         {
             Level.Camera.cameraTarget = new Vector3(20, 0, 10);
@@ -108,6 +122,14 @@
 
             // The target's Z of 10 lies between the two viewable bounds.
             Assert.True(Level.MinViewableZ < 10 && 10 < Level.MaxViewableZ);
+            float nearMin = Level.MinViewableZ, nearMax = Level.MaxViewableZ;
+
+            // Moving the target on to a Z of 60 carries both bounds further along, and 60 then lies
+            // between them.
+            Level.Camera.cameraTarget = new Vector3(20, 0, 60);
+            Level.Camera.ForceUpdateView();
+            Assert.True(nearMin < Level.MinViewableZ && nearMax < Level.MaxViewableZ);
+            Assert.True(Level.MinViewableZ < 60 && 60 < Level.MaxViewableZ);
         }
 
         [Fact]
@@ -118,8 +140,11 @@
                 Level.ExplosionSystem.AddParticle(new Vector3(20, 1, 40), Vector3.Up);
             Assert.Equal(200, Level.ExplosionSystem.ParticleCount);
 
-            // Within 61 frames, every particle has expired.
-            game.Step(61);
+            // After one frame, particles are still alive; within 61 frames in all, every particle
+            // has expired.
+            game.Step();
+            Assert.True(Level.ExplosionSystem.ParticleCount > 0);
+            game.Step(60);
             Assert.Equal(0, Level.ExplosionSystem.ParticleCount);
         }
 
